Reply events in the markup messaging layer are recovered from a received event by a bare cast, as the radio query reply is today. When the wrong reply arrives, or none at all, the failure is either a generic cast error that says nothing about which request was being answered, or a null that fails much later. Each reply event that answers a request of the same name should offer a checked way to get it from a received event. A failure should say which request it was, what type was expected and what actually arrived.

This file declares the typed messages of the markup layer. Each class is an empty shell tagged with a MarkupCommand or MarkupEvent name and typed by the payload argument of its base class. Several of them form request and reply pairs under one name: GET_ALL_CREDENTIAL_LIST, GET_ALL_NETWORK_LIST, SET_HOTSPOT_AUTO_CONNECT, GET_IS_INTERNET_ACCESS and GET_RADIO each have a command and an event with the same string. The header says outright that the classes hold no logic.

The weakness sits on the receiving side. The proxy recovers the radio reply with a plain cast, (GetRadioEvent)markupEvent, and the other reply events are probably narrowed the same way. That cast has two poor outcomes. If a different event object reaches that path, for example a GetIsInternetAccessEvent delivered where a GetRadioEvent was awaited, the runtime throws an InvalidCastException. Its framework text names the two CLR types but not the request that was outstanding, so someone reading a log cannot tell which exchange went wrong. If no event object reaches it, because markupEvent is null, the cast succeeds silently and yields null. The failure then appears later as a NullReferenceException wherever the payload is first touched, far from the point where the reply was accepted.

The natural home for a better failure is the reply type itself. Only that class knows both its own CLR type and the message name it answers to. So I want each of the five same-name reply events to expose a static factory, FromMarkupEvent(object markupEvent). It returns the typed event or throws a descriptive exception. Its parameter is object so that whatever the proxy holds today converts to it implicitly, whether that is a base class or an interface of the toolkit. I do not have to rely on any member of the toolkit types.

I considered reading the name from the MarkupEvent attribute by reflection instead of repeating the string. I do not know what property that attribute exposes, and guessing a member of a library type would risk code that does not compile. Each factory therefore passes the same literal that stands in its own attribute a few lines above. Those literals now have to stay in step with the attributes. Since the header already warns that the name string must not change, the duplication adds no new way to break the protocol. The strings only feed exception text and never go out on the wire.

To avoid five copies of the same checks, the logic lives in one small internal static helper with a generic method. It is constrained to class types so that it can use an as conversion. A null event raises ArgumentNullException with the parameter name markupEvent and a message of the form "No markup event was received in reply to GET_RADIO.". An event of the wrong type raises InvalidCastException, which is the same exception type the bare cast throws today, so any handler that already catches it keeps working. Its message has the form "The reply to GET_RADIO was expected as GetRadioEvent but arrived as " followed by the full name of the actual type. I use String.Format rather than interpolation so the code stays within the oldest language level this file might be compiled at. The file already imports System, so no new using is needed. The helper is internal because it is plumbing for these factories, not a public surface.

I leave out the events that answer nothing by name. These are CardPlugOutEvent, CardPlugInEvent, ConnectDisconnectEvent, SupplicantStateChangeEvent and DetectedHotSpotEvent. They are unsolicited notifications, not replies to a request of the same name, and a message such as "the reply to CARD_PLUG_IN" would be misleading. The commands are untouched as well. They are built with parameterless constructors on the sending side, and the shown uses must keep compiling and behaving exactly as they do.

Two worked examples show the difference. Suppose the radio reply path receives a GetIsInternetAccessEvent. With the current cast, it throws an InvalidCastException whose text mentions only the two CLR types. With GetRadioEvent.FromMarkupEvent, it throws an InvalidCastException reading "The reply to GET_RADIO was expected as GetRadioEvent but arrived as Brilerel.WirelessNetworkManagement.Services.GetIsInternetAccessEvent.". Now suppose the same path receives null. The cast returns null and the caller fails later. The factory throws ArgumentNullException for markupEvent, with "No markup event was received in reply to GET_RADIO." at the front of its message.

When the right event arrives, the factory returns the same reference the cast would have returned. Adopting it changes nothing for the success path. A subclass of a reply event also passes, exactly as it would with a cast, because the as conversion honours inheritance.

The header comment becomes false once these factories exist, because the classes would no longer hold no logic. I reword it to say that the only logic is narrowing a received reply to its declared type with a failure that names the request and the arriving type. The rest of the header, about names and payloads, stays as it is. The per-class summaries of the affected events still describe their names and payloads correctly, so they need no change. The new methods carry their own short summaries.

The proxy keeps its existing cast for now, and every listed construction of a command still compiles as before. Switching the proxy's radio handling, and probably its other reply handling, over to the factories is a follow-up in that file. Until then nothing observable changes for current callers. The only additions are public static members on the five reply events and one internal helper type.

A test should pin down three cases for at least one factory, and ideally for each of the five so that the literal names cannot drift unnoticed. Passing a freshly constructed instance of the right event must return that same reference. Passing null must throw ArgumentNullException whose ParamName is markupEvent and whose message contains the request name. Passing another event type must throw InvalidCastException whose message contains the request name, the expected type name and the full name of the type that arrived. Comparing each factory's name string against the value in its own MarkupEvent attribute would also catch a future rename that updates only one of the two.

@@ -1,5 +1,7 @@
 /*
- * Declares the typed messages of the markup messaging layer; the classes hold no logic. Each
+ * Declares the typed messages of the markup messaging layer. The classes hold no logic beyond
+ * letting a reply event be narrowed from a received markup event, with a failure that names the
+ * request and the type that actually arrived. Each
  * command is tagged with a MarkupCommand name and each event with a MarkupEvent name. The base
  * class's generic argument gives the payload type, with Nil where a message carries nothing. The
  * name string identifies the message, so changing it breaks whatever sends or handles that name.
@@ -34,6 +36,15 @@
         public GetAllCredentialListEvent()
         {
         }
+
+        /// <summary>
+        /// Narrows a received markup event to the reply of GET_ALL_CREDENTIAL_LIST, failing with a
+        /// message that names the request and the type that actually arrived.
+        /// </summary>
+        public static GetAllCredentialListEvent FromMarkupEvent(object markupEvent)
+        {
+            return MarkupReplyCast.As<GetAllCredentialListEvent>(markupEvent, "GET_ALL_CREDENTIAL_LIST");
+        }
     }
 
     /// <summary>
@@ -103,6 +114,15 @@
         public GetAllNetworkListEvent()
         {
         }
+
+        /// <summary>
+        /// Narrows a received markup event to the reply of GET_ALL_NETWORK_LIST, failing with a
+        /// message that names the request and the type that actually arrived.
+        /// </summary>
+        public static GetAllNetworkListEvent FromMarkupEvent(object markupEvent)
+        {
+            return MarkupReplyCast.As<GetAllNetworkListEvent>(markupEvent, "GET_ALL_NETWORK_LIST");
+        }
     }
 
 
@@ -163,6 +183,15 @@
         public SetHotSpotAutoConnectEvent()
         {
         }
+
+        /// <summary>
+        /// Narrows a received markup event to the reply of SET_HOTSPOT_AUTO_CONNECT, failing with a
+        /// message that names the request and the type that actually arrived.
+        /// </summary>
+        public static SetHotSpotAutoConnectEvent FromMarkupEvent(object markupEvent)
+        {
+            return MarkupReplyCast.As<SetHotSpotAutoConnectEvent>(markupEvent, "SET_HOTSPOT_AUTO_CONNECT");
+        }
     }
 
     /// <summary>
@@ -204,6 +233,15 @@
         public GetIsInternetAccessEvent()
         {
         }
+
+        /// <summary>
+        /// Narrows a received markup event to the reply of GET_IS_INTERNET_ACCESS, failing with a
+        /// message that names the request and the type that actually arrived.
+        /// </summary>
+        public static GetIsInternetAccessEvent FromMarkupEvent(object markupEvent)
+        {
+            return MarkupReplyCast.As<GetIsInternetAccessEvent>(markupEvent, "GET_IS_INTERNET_ACCESS");
+        }
     }
 
     /// <summary>
@@ -231,6 +269,39 @@
         public GetRadioEvent()
         {
         }
+
+        /// <summary>
+        /// Narrows a received markup event to the reply of GET_RADIO, failing with a message that
+        /// names the request and the type that actually arrived.
+        /// </summary>
+        public static GetRadioEvent FromMarkupEvent(object markupEvent)
+        {
+            return MarkupReplyCast.As<GetRadioEvent>(markupEvent, "GET_RADIO");
+        }
+    }
+
+    /// <summary>
+    /// Shared check behind the reply events' factories: a missing reply or a reply of the wrong
+    /// type fails with the name of the request it was meant to answer.
+    /// </summary>
+    internal static class MarkupReplyCast
+    {
+        internal static TEvent As<TEvent>(object markupEvent, string name) where TEvent : class
+        {
+            if (markupEvent == null)
+            {
+                throw new ArgumentNullException("markupEvent",
+                    String.Format("No markup event was received in reply to {0}.", name));
+            }
+            TEvent reply = markupEvent as TEvent;
+            if (reply == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The reply to {0} was expected as {1} but arrived as {2}.",
+                    name, typeof(TEvent).Name, markupEvent.GetType().FullName));
+            }
+            return reply;
+        }
     }
 
     [MarkupCommand("READ_CREDENTIAL_FROM_FILE")]
